BlockSND shows its settings in the inspector as a flat list of fields with no explanation. Nothing there says which clip plays against walls and which against cubes, that the Impact prefab must carry the AudioSource, or what isBig actually switches. The debug flag is also of little help: its messages are terse Portuguese strings whose names don't match the methods, carry no object name or speed, and are missing entirely for several silent cases. Designers should be able to configure a prop from the inspector alone. With debug on, every collision that stays silent should explain itself in the console and point back to the prop.

This component is configured almost entirely by designers in the inspector. Its user interface is the field list plus, when debug is ticked, whatever it writes to the console. Both are weak today.

The fields are declared with trailing comments: `public AudioClip BlockCrash, BlockCrashWall;`, `public GameObject Impact;`, `public bool isBig;`, the serialized `superHeavyCrash`, and `debug`. Those comments never reach the inspector. Someone setting up a prop sees two clip slots named BlockCrash and BlockCrashWall with no hint of which tags they answer to. They get no warning that the Impact prefab must have an AudioSource, since the code calls `impact.GetComponent<AudioSource>()` on the spawned copy. Nothing says that isBig makes the prop ignore BlockCrash, BlockCrashWall and Impact and only react above a relative speed of 230. A designer learns these things by reading the script, which is exactly what the inspector should spare them.

The console side is worse. With debug on, the messages are "Impacto: Erro, nenhum caso encontrado", "EntreCubos: Erro, sem contato", "SomEntreCubos, erro, velocidade insuficiente" and "SomNaParede, Erro, velocidade insuficiente". The last one names a method that does not exist (the method is SomParede), and "EntreCubos" is shortened differently again. None of them says which prop logged it. In a scene full of crates that matters, because `print` logs without a context object, so clicking the line highlights nothing. None of them says how fast the hit was or what speed would have been enough, so they cannot help anyone tune a prop.

There are also silent cases that log nothing even with debug on. When `cooldownSND != 0`, Impacto returns at once without a word. That includes the first half second after the scene starts, because cooldownSND is initialised to .5f. In SomParede, when no contact touches a Wall or AnotherWall collider, the method simply returns, although the matching cube branch does print something. GrandeImpacto drops every hit at or below 230 without any trace. A designer who ticks debug because a big prop "makes no sound" currently gets an empty console.

I want the inspector to explain itself and the debug output to account for every silent path, each message naming the prop and the reason. For the inspector I'll use Unity's Header and Tooltip attributes, which live in UnityEngine, already imported. I'll split the fields into three groups: impact sounds, big props, and diagnostics. To give each clip its own tooltip, BlockCrash and BlockCrashWall have to be declared separately rather than on one line. That split is harmless: both stay public AudioClip fields with the same names. Scene setup code assigns `snd.BlockCrashWall` and `snd.Impact` directly, sets `isBig` through GetComponent, and sets `superHeavyCrash` by its field name as a string. So every name and access modifier stays exactly as it is, and superHeavyCrash keeps its SerializeField attribute and stays private. The trailing comments move into the tooltips, so nothing said there is lost.

The tooltip texts must state only what the code does. BlockCrash plays at the contact point when this prop hits something tagged Cube or AnotherCube. BlockCrashWall does the same for Wall or AnotherWall. Impact is spawned at the contact point and needs the AudioSource that plays the clip. isBig means the prop only plays the heavy crash on very hard hits. superHeavyCrash plays when the relative speed is above 230. debug explains in the console why a collision stayed silent.

For the console, the obvious local fix would be to reword each `print` where it stands, inside its own `if (debug)` block. That keeps the same three-line pattern seven times over and still logs without a context object. Instead I'll add one small private method that checks debug and calls `Debug.Log` with the prop's name, the method that gave up, a reason, and `this` as context. With the context, clicking the console entry selects the prop that stayed silent. Each silent branch then becomes a single call and the wording stays uniform. The method stays private so it adds nothing to the component's surface. I'm not replacing logging behaviour elsewhere; this only concerns why a sound did not play, which is this component's own job.

Every branch keeps its control flow. The cooldown check still returns. The unmatched-tag branch still returns. The slow-hit branches still set `cooldownSND = .5f` before returning. The missing-contact branches still return without spawning anything. GrandeImpacto still plays `superHeavyCrash` at scale 4 above 230 and now gains an else branch that only logs. No volume, pitch, threshold or cooldown changes, and with debug off nothing new reaches the console.

The messages should carry the numbers a designer needs. The cube threshold follows from `relVel = magnitude / 4.5f` and `relVel > 2`, so the hit must be faster than 9. The wall threshold follows from `magnitude / 5` and `relVel > 1.5f`, so faster than 7.5. The big-prop threshold is the literal 230. I'll print the raw `relativeVelocity.magnitude` to one decimal next to the threshold it failed, rather than the scaled relVel, because the raw speed is what the tooltips and thresholds talk about. For the slow-hit branches I'll also say that impact sounds are now muted for 0.5 s, since those are the only places that set the cooldown. For the cooldown skip I'll print the remaining cooldownSND to two decimals. For the unmatched-tag case I'll include the other object's name and tag, which is usually the actual mistake: a wall missing its Wall tag.

Take a small prop that hits a wall at a relative speed of 6. Now, relVel is 1.2, not above 1.5. With debug on it prints "SomNaParede, Erro, velocidade insuficiente", with no object and no number, then sets the cooldown. After the change the same branch logs the prop's name, then "(SomParede): no sound, relative speed 6.0 is not above 7.5; impact sounds are muted for 0.5 s", with the prop as context. It still sets the cooldown exactly as before.

Now a big prop hit at 150. Today GrandeImpacto does nothing and says nothing, whatever debug is set to. After the change it still plays nothing. With debug on, it logs that the speed 150.0 is not above 230, which tells the designer right away that the prop is behaving as configured rather than broken.

A few edge cases. Early scene-load collisions hit the cooldown check, so with debug on they now produce cooldown messages. That is useful rather than noisy, because it explains the silent first half second, and it only happens when someone asked for diagnostics. For a big prop the cooldown is never consulted, so no cooldown message can come from it. `name` on the component reads the GameObject's name, which is what appears in the hierarchy. Tag comparisons in the contact loops stay untouched, so the new no-contact message for walls fires in exactly the case where the method already returned silently.

For testing, I'd pin down that each silent path logs exactly one message when debug is true and none when it is false. I'd also check that the thresholds quoted in the messages match the branches: a cube hit at magnitude 9 is silent and quotes 9, and one at 9.5 plays. The unmatched-tag message should include the other object's tag. The fields should still be assignable by the names the scene code uses, including superHeavyCrash by reflection.

@@ -11,11 +11,23 @@
     /// Plays impact effects and sounds for physics props; big props only play a rumble on very hard
     /// hits.
     /// </summary>
-    public AudioClip BlockCrash, BlockCrashWall; //Impacts clips. One plays when it hits the ground/props, and the other one when it hits walls.
-    public GameObject Impact; //When The block crashes, it instantiates a ImpactPrefab, preferably the one with three bang bangs pooffs. One spawns everytimes the block hits an object/player;
-    public bool isBig; // Checks if it's a rumble or impact
+    [Header("Impact sounds")]
+    [Tooltip("Played at the contact point when this prop hits an object tagged Cube or AnotherCube faster than 9.")]
+    public AudioClip BlockCrash;
+    [Tooltip("Played at the contact point when this prop hits an object tagged Wall or AnotherWall faster than 7.5.")]
+    public AudioClip BlockCrashWall;
+    [Tooltip("Prefab spawned at the contact point of every audible impact, preferably the one with three bang bangs pooffs. It must carry the AudioSource that plays the impact clip.")]
+    public GameObject Impact;
+
+    [Header("Big props")]
+    [Tooltip("Big props ignore the impact sounds and the Impact prefab; they only play the heavy crash on very hard hits.")]
+    public bool isBig;
     [SerializeField]
+    [Tooltip("Played by big props when the relative speed of a hit is above 230.")]
     AudioClip superHeavyCrash;
+
+    [Header("Diagnostics")]
+    [Tooltip("Writes to the console why a collision made no sound, with this prop as the context object.")]
     public bool debug;
 
     /// <summary>
@@ -59,12 +71,16 @@
         if (col.relativeVelocity.magnitude > 230) {
             ssd.PlayOneShot(superHeavyCrash, 4);
         }
+        else {
+            LogSilent("GrandeImpacto", "no sound, relative speed " + col.relativeVelocity.magnitude.ToString("F1") + " is not above 230");
+        }
     }
 
     private void Impacto(Collision col) {
         // Only a soft hit, in the else branches below, sets the cooldown; loud hits never do, so
         // they are not rate-limited.
         if (cooldownSND != 0) {
+            LogSilent("Impacto", "no sound, impact sounds are still muted for " + cooldownSND.ToString("F2") + " s");
             return;
         }
 
@@ -78,10 +94,7 @@
             SomEntreCubos(col, mass);
         }
         else {
-            if (debug) {
-                print("Impacto: Erro, nenhum caso encontrado");
-            }
-
+            LogSilent("Impacto", "no sound, the other object (" + col.gameObject.name + ", tag " + col.gameObject.tag + ") is neither a wall nor a cube");
             return;
         }
     }
@@ -105,10 +118,7 @@
             }
 
             if (!foundIndex) {
-                if (debug) {
-                    print("EntreCubos: Erro, sem contato");
-                }
-
+                LogSilent("SomEntreCubos", "no sound, no contact point touches a Cube or AnotherCube collider");
                 return;
             }
 
@@ -126,9 +136,7 @@
             tempAudSrc.PlayOneShot(BlockCrash, relVel);
         }
         else {
-            if (debug) {
-                print("SomEntreCubos, erro, velocidade insuficiente");
-            }
+            LogSilent("SomEntreCubos", "no sound, relative speed " + hit.relativeVelocity.magnitude.ToString("F1") + " is not above 9; impact sounds are muted for 0.5 s");
 
             cooldownSND = .5f;
             return;
@@ -152,6 +160,7 @@
             }
 
             if (!foundIndex) {
+                LogSilent("SomParede", "no sound, no contact point touches a Wall or AnotherWall collider");
                 return;
             }
 
@@ -181,12 +190,20 @@
             tempAudSrc.PlayOneShot(BlockCrashWall, relVel);
         }
         else {
-            if (debug) {
-                print("SomNaParede, Erro, velocidade insuficiente");
-            }
+            LogSilent("SomParede", "no sound, relative speed " + hit.relativeVelocity.magnitude.ToString("F1") + " is not above 7.5; impact sounds are muted for 0.5 s");
 
             cooldownSND = .5f;
             return;
         }
     }
+
+    /// <summary>
+    /// When debug is on, explains in the console why a collision made no sound. The prop is passed
+    /// as context, so clicking the message selects it.
+    /// </summary>
+    private void LogSilent(string source, string reason) {
+        if (debug) {
+            Debug.Log(name + " (" + source + "): " + reason, this);
+        }
+    }
 }
